Opening a second card while the inspection menu already shows one leaves the first card behind: it stays on the enlarged mover with its selection highlight suppressed and high-res art loaded, and closing restores only the latest card. A card opened without a hand slot also inherits the previous card's slot. Replacing the inspected card should fully put the old one back and release its slot, unless the new card comes from the same slot. Each replacement should get its full input delay. Asking again for the card already on display should not replay the opening.

The menu holds one `currentCard`, and opening a card does several things to it: it suppresses the selection highlight, moves the card to `largeCardMover`, adds the INSPECTING highlight and starts loading the high-res illustration. `OnClose` is the only place that undoes this, and it works on whatever `currentCard` refers to at that moment. The one-argument `Show` assigns `currentCard = card` without looking at what was there before, so a second call while the menu is open drops the only reference through which the first card would have been restored.

Take card A opened from slot 1, followed by card B opened through the one-argument `Show`. Under the present lines `currentCard` becomes B, while A keeps `suppressSelectionHighlight` at true, is never sent to its previous mover and never gets `UseHighResIllustration(false)`. `lastSlot` is still slot 1 and `selectedCard` is still A, so slot 1 stays selected for as long as B is on display and is only deselected when the menu closes. With the new lines A is returned first, slot 1 is deselected with A, `lastSlot` becomes null, and only then does B go through the opening steps. Closing afterwards handles B alone and finds no slot to release.

The two-argument overload already recognises part of this situation, since it deselects the old slot when a different one arrives. It does nothing for the outgoing card itself, though, and the one-argument overload skips even the slot handling. The pile, discard, lost zone, prize and carousel callers all use the one-argument form, so a fix confined to the slot overload would miss most entry points. I therefore make the two-argument `Show` the single path and let the other delegate to it, which also leaves one tutorial check at the top, ahead of any state change.

The delegating overload has to choose a slot. For a card that is not on display the answer is null, because the caller gave none and the remembered slot belongs to another card. For the card already on display it passes the current `lastSlot`, so asking for A again without a slot does not deselect the slot A came from. A null slot needs no special treatment further on: the existing comparison `lastSlot != newLastSlot` is true for it whenever a slot is remembered.

I consider simply closing the menu and opening it again on a switch, because `OnClose` already contains the right cleanup. That would also hide the panel and fire `onMenuClose`, telling listeners the menu has closed when the player is only looking at a different card. Pulling the per-card part into `EndInspection` is cleaner: closing and switching share exactly the same restoration, and the panel hiding and the callback remain in `OnClose`. Slot deselection gets a small helper for the same reason, since both paths start the same coroutine with the same two fields.

Order matters on a switch. The outgoing card has to leave before the next one is given `largeCardMover`, otherwise two cards share that mover for a moment. The slot is deselected after the card has been sent back, which is the order closing uses, and before `selectedCard` and `lastSlot` are overwritten, so the animation receives the old pair. If a different card arrives from the same slot, the outgoing card is still returned, but the slot stays selected, as the existing condition already intends, and is released on close.

Showing the same card twice is a separate trap. Today it calls `SetMover(largeCardMover)` on a card that already sits there, which probably makes the large mover its own previous mover, so that closing has nowhere useful to send the card. I skip the opening steps when the menu is open and `IsShowingCard(card)` is true, while still accepting a new slot. The visible consequence is that the sound and the input delay do not repeat for that call. I include `isOpen` in the test so that a card remembered without an open menu still goes through the normal opening.

The input delay has its own overlap. Each opening starts `DelayInteractability(.55f)` and keeps no handle to it. If A opens at 0 seconds and B at 0.3, the first wait ends at 0.55 and makes the panel interactable only 0.25 seconds after B appeared. Keeping the `Coroutine` and stopping it before starting another means the panel opens up at 0.85, the full wait for B. The same handle covers closing and reopening quickly, provided the earlier wait is still running.

Two things depend on other classes. `Open` is already called on a repeated `Show` today and I leave that call alone, so a switch is probably as safe there as it is now. The INSPECTING highlight has no explicit removal in the closing steps either; `ReEvaluateSelectionHighlights` probably deals with it, and the outgoing card now gets the same treatment as a closed one. It is also worth checking that no `onMenuClose` listener calls `Show` directly, because `currentCard` is cleared only after that callback.

A test should open A from a slot, show B without one, and pin down that A is back on its earlier mover with suppression off, that the slot is deselected once, and that `onMenuClose` has not fired. Closing should then restore B and fire the callback once. Further cases should show A twice and check that closing still returns it to where it started, switch cards within one slot, switch cards inside the 0.55 second window, and confirm that a blocked `Show` leaves the card on display untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one card enlarged for inspection. Show moves the card to a large mover, marks it as
  * inspecting, suppresses its selection highlight and loads its high-res illustration. Closing
- * reverses those steps and returns the card to its previous mover. When opened from a hand slot,
- * the slot and card are remembered, so the slot is deselected on close or when another slot
+ * reverses those steps and returns the card to its previous mover. Showing another card while one
+ * is on display reverses them for the outgoing card first. When opened from a hand slot, the slot
+ * and card are remembered, so the slot is deselected on close or when a card from elsewhere
  * replaces it.
  */
 using System;
@@ -18,16 +19,21 @@
 	Card3D currentCard = null;
 	Card3D selectedCard = null;
 	Transform lastSlot = null;
+	Coroutine interactabilityDelay = null;
 
 	public Action onMenuClose;
 
 	public void Show(Card3D card)
 	{
-		// Returns before any state changes while the tutorial manager blocks inspection.
-		if (FTUEMatchManager.Instance.blockInspection) return;
+		// The card on display keeps the slot it was opened from. Any other card comes without one.
+		Show(card, IsShowingCard(card) ? lastSlot : null);
+	}
 
+	void BeginInspection(Card3D card)
+	{
 		MatchAudioCollection.instance?.Play(MatchAudioCollection.instance.cardBigCardViewIn);
-		// The panel accepts input only after DelayInteractability's 0.55 second wait.
+		// The panel accepts input only after DelayInteractability's 0.55 second wait, which starts
+		// over for each card.
 		mCanvasGroup.interactable = false;
 		currentCard = card;
 		currentCard.view.suppressSelectionHighlight = true;
@@ -37,25 +43,45 @@
 
 		card.positioner.SetMover(largeCardMover);
 		card.view.AddHighlight(HighlightView.HighlightState.INSPECTING);
-		StartCoroutine(DelayInteractability(.55f));
+		if (interactabilityDelay != null) StopCoroutine(interactabilityDelay);
+		interactabilityDelay = StartCoroutine(DelayInteractability(.55f));
 		LANNOLIX.Coroutines.AnywhereCoroutine.Instance.unmanaged.StartCoroutine(currentCard.view.graphic.UseHighResIllustration(true));
 		Open();
 	}
 
 	public void Show(Card3D card, Transform newLastSlot)
 	{
+		// Returns before any state changes while the tutorial manager blocks inspection.
 		if (FTUEMatchManager.Instance.blockInspection) return;
 
-		// Switching to a different slot while a card is shown deselects the old slot, along with
-		// the card selected before.
-		if (currentCard && lastSlot && lastSlot != newLastSlot)
-		{
-			LANNOLIX.Coroutines.AnywhereCoroutine.Instance.unmanaged.StartCoroutine(CardPresetAnimations.DeSelectHandSlot(lastSlot, selectedCard));
-		}
+		bool alreadyShown = isOpen && IsShowingCard(card);
+
+		// The outgoing card leaves the large mover before the next one takes it.
+		if (currentCard && !IsShowingCard(card)) EndInspection(currentCard);
+
+		// Switching to a different slot, or to a card without one, while a card is shown deselects
+		// the old slot, along with the card selected before.
+		if (currentCard && lastSlot && lastSlot != newLastSlot) DeselectLastSlot();
 
 		selectedCard = card;
 		lastSlot = newLastSlot;
-		Show(card);
+
+		// A card that is already on display only takes over the new slot.
+		if (!alreadyShown) BeginInspection(card);
+	}
+
+	void EndInspection(Card3D card)
+	{
+		LANNOLIX.Coroutines.AnywhereCoroutine.Instance.unmanaged.StartCoroutine(card.view.graphic.UseHighResIllustration(false));
+		card.positioner.StopAllAnimations();
+		card.positioner.GoToPreviousMover(false);
+		card.view.suppressSelectionHighlight = false;
+		card.view.ReEvaluateSelectionHighlights();
+	}
+
+	void DeselectLastSlot()
+	{
+		LANNOLIX.Coroutines.AnywhereCoroutine.Instance.unmanaged.StartCoroutine(CardPresetAnimations.DeSelectHandSlot(lastSlot, selectedCard));
 	}
 
 	public bool IsShowingCard(Card3D card) { return currentCard == card; }
@@ -65,20 +91,13 @@
 	public override void OnClose(BattleMenu NextMenu)
 	{
 		// Expects currentCard to be set by Show, because it is used here without a null check.
-		LANNOLIX.Coroutines.AnywhereCoroutine.Instance.unmanaged.StartCoroutine(currentCard.view.graphic.UseHighResIllustration(false));
-		currentCard.positioner.StopAllAnimations();
-		currentCard.positioner.GoToPreviousMover(false);
-		currentCard.view.suppressSelectionHighlight = false;
-		currentCard.view.ReEvaluateSelectionHighlights();
+		EndInspection(currentCard);
 
 		activeSetter.Hide();
 
 		onMenuClose?.Invoke();
 
-		if (lastSlot)
-		{
-			LANNOLIX.Coroutines.AnywhereCoroutine.Instance.unmanaged.StartCoroutine(CardPresetAnimations.DeSelectHandSlot(lastSlot, selectedCard));
-		}
+		if (lastSlot) DeselectLastSlot();
 		lastSlot = null;
 
 		currentCard = null;
